A paragraph search accepts the search text anywhere, so looking for "total" also stops inside "subtotal" and "totals". Callers that want only complete words have no way to ask for it. Let a caller of the paragraph search, and of the entry search beneath it, request whole-word matching in both directions, with or without case sensitivity. An occurrence that starts or ends in the middle of a word should be passed over in favour of the next one in the search direction. Letters, digits and underscores make up words. Existing calls must keep their results.

The paragraph search today is a plain substring search. The private find that takes a TextWithMarkers lowercases the paragraph text when caseSens is false, asks StringHelper.indexOf or StringHelper.lastIndexOf for one position, and maps that position to a caret range. Nothing between finding the position and mapping it looks at the characters around the match, so a hit inside a longer word is as good as a hit on the word itself.

A caller cannot repair this from outside. It gets back a SearchResult built from a caret range, not the neighbouring characters or the position in the joined text. If it rejected the result, it would have to move the caret and search the paragraph again, which means flattening the paragraph again for each rejected hit. The test belongs where the text and the index are both at hand, which is TextElemsSearcher.

The need is more than a yes or no check on the one position found. If the first hit lies inside a word and I only reported not found, a good occurrence later in the same paragraph would be lost, and a document-wide search would probably go on to the next paragraph and skip it. So the lookup has to become a loop: find a candidate, test it, and on failure continue in the same direction.

Take the text "subtotal and total", 18 characters long, and search forward for "total" from index 0. The present lines get 3 from indexOf and ask for the caret range from 3 to 8, the tail of "subtotal". With whole words requested, the candidate at 3 has "b" before it and "t" at its start, both word characters, so it is rejected. The search resumes at 4 and finds 13. There the character before is a space and the end, 18, is the end of the text, so the range becomes 13 to 18.

Backward works the same way with "total subtotal", 14 characters, starting from 14. The present code calls lastIndexOf with 13 and gets 9, again inside "subtotal". In whole-word mode 9 is rejected and becomes the new start index, so the next call is made with 8 and gives 0, which is accepted because nothing stands before it and a space follows it.

The step between candidates needs care because the two directions treat the start index differently. Forward, the index is passed to indexOf as it is, so the next start must be the rejected position plus one. Backward, the code already subtracts one before calling lastIndexOf, so the rejected position itself is the right next start. Subtracting again would skip a possible candidate. Each step moves strictly in one direction, so the loop always ends.

The limits hold as well. The search text is not empty by the time a match exists to reject, so a forward match plus one is never beyond the text length. Going backward, a rejected match at 0 gives a start of 0, and the existing rule that a backward search at 0 is skipped turns that into not found. Searching "totals" for "total" shows both: the match at 0 fails because "l" is followed by "s", and neither direction finds another.

I define the boundary by looking at both sides of each end. An end splits a word only if the character just before it and the character just after it are both word characters. Looking only at the outer neighbour would be stricter than it should be for search text that begins or ends with punctuation: for "(net" in "a(net", the neighbour is a letter, but the bracket already starts something new. With a two-sided test that match stands. A phrase with a space inside it also works, since only its outer ends are tested.

Another way would be to compare the search text with the word entries directly, since the builder already splits the paragraph into whitespace-separated words. That split is too coarse. An entry for "total," would carry its comma, so a search for "total" would fail there, and a phrase would need matching over several entries. Padding the search text with spaces has the same trouble with punctuation and also fails at the start of the paragraph. Testing the characters of the joined text avoids both problems.

Working on the joined text also gives a sensible answer where two elements touch. If a text element ending in "sub" is followed directly by an expression giving "total", the reader sees one word, and the joined text probably has no separator between them, so the match is rejected. That rests on how TextWithMarkers joins entries, which still has to be checked. The boundary test uses the same string the match was found in, lowercased or not, so its indexes always fit.

For word characters I take letters, digits and the underscore. Report texts often carry field-like names, and stopping at "net" inside "net_total" would defeat the purpose. Characters outside the basic plane are seen as surrogate halves and count as non-word, and so do combining marks. That is a limit I accept here, since the search is already made on single chars.

The existing find signatures stay on both classes and pass false for the new choice. The document search calls ParSearcher.find with the node, direction, case flag, caret kind, range position and text, and that call keeps compiling and takes the same path as before. With whole words off, the loop returns the first position it gets, including -1, so there is exactly one lookup, as today. The new choice comes as an additional overload on each class, with the flag placed right after caseSens.

Two nearby behaviours I leave alone on purpose. A match that tryFindCaretPos cannot map to carets still ends the search as not found, in either mode. Changing that would alter results for calls that never asked for whole words. Also, when caseSens is false only the paragraph text is lowercased, and the search text is used as given, so the caller probably lowercases it already. Whole-word matching takes the search text under the same terms.

Tests should pin down the two examples above in both directions, "totals" giving not found, and "total, net" still matching because the comma ends the word. They should also cover a phrase, an underscore neighbour, and a search starting in the middle of "subtotal", where the character before the start index must still count. Finally, the old signatures should be checked against "subtotal and total" to show that they still return the range from 3 to 8.

@@ -4,7 +4,8 @@
  * TextElemsBuilder. The builder splits text into whitespace-separated words with begin and end
  * carets, and collapses repeated whitespace or breaks into single entries. TextElemsSearcher turns
  * the entries into a TextWithMarkers, picks a start index from where the current caret lies,
- * searches forward or backward, and maps a match back to a caret range.
+ * searches forward or backward, and maps a match back to a caret range. A whole-word search passes
+ * over matches that begin or end in the middle of a word.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -35,13 +36,22 @@
 
         public static SearchResult find(RDOM.ParNode node, bool fwd, bool caseSens, ParCaretKind caretKind, CaretRangePos caretCmp, String text)
         {
+            return find(node, fwd, caseSens, false, caretKind, caretCmp, text);
+        }
+
+        /// <summary>
+        /// With wholeWord set, only matches that do not begin or end in the middle of a word count;
+        /// other matches are passed over in the search direction.
+        /// </summary>
+        public static SearchResult find(RDOM.ParNode node, bool fwd, bool caseSens, bool wholeWord, ParCaretKind caretKind, CaretRangePos caretCmp, String text)
+        {
             ParSearcher searcher = new ParSearcher(node);
-            return searcher.find(fwd, caseSens, caretKind, caretCmp, text);
-        }
-
-        private SearchResult find(bool fwd, bool caseSens, ParCaretKind caretKind, CaretRangePos caretCmp, String text)
-        {
-            return TextElemsSearcher.find(caretKind, caretCmp, fwd, caseSens, this.words, text);
+            return searcher.find(fwd, caseSens, wholeWord, caretKind, caretCmp, text);
+        }
+
+        private SearchResult find(bool fwd, bool caseSens, bool wholeWord, ParCaretKind caretKind, CaretRangePos caretCmp, String text)
+        {
+            return TextElemsSearcher.find(caretKind, caretCmp, fwd, caseSens, wholeWord, this.words, text);
         }
 
         /// <summary>
@@ -247,7 +257,8 @@
     }
 
     /// <summary>
-    /// Direction, case flag and entries are fixed at construction and used by one find call.
+    /// Direction, case and whole-word flags and entries are fixed at construction and used by one
+    /// find call.
     /// </summary>
     public class TextElemsSearcher
     {
@@ -258,19 +269,29 @@
         private readonly bool                fwd;
         private readonly TextElemEntries elems;
         private readonly bool                caseSens;
-
-        private TextElemsSearcher(ParCaretKind caretKind, CaretRangePos caretCmp, bool fwd, bool caseSens, TextElemEntries elems)
+        private readonly bool                wholeWord;
+
+        private TextElemsSearcher(ParCaretKind caretKind, CaretRangePos caretCmp, bool fwd, bool caseSens, bool wholeWord, TextElemEntries elems)
         {
             this.caretKind = caretKind;
             this.caretCmp = caretCmp;
             this.fwd = fwd;
             this.elems = elems;
             this.caseSens = caseSens;
+            this.wholeWord = wholeWord;
         }
 
         public static SearchResult find(ParCaretKind caretKind, CaretRangePos caretCmp, bool fwd, bool caseSens, TextElemEntries elems, String text)
         {
-            TextElemsSearcher searcher = new TextElemsSearcher(caretKind, caretCmp, fwd, caseSens, elems);
+            return find(caretKind, caretCmp, fwd, caseSens, false, elems, text);
+        }
+
+        /// <summary>
+        /// With wholeWord set, matches that begin or end in the middle of a word are passed over.
+        /// </summary>
+        public static SearchResult find(ParCaretKind caretKind, CaretRangePos caretCmp, bool fwd, bool caseSens, bool wholeWord, TextElemEntries elems, String text)
+        {
+            TextElemsSearcher searcher = new TextElemsSearcher(caretKind, caretCmp, fwd, caseSens, wholeWord, elems);
             return searcher.find(text);
         }
 
@@ -302,26 +323,79 @@
         }
 
         /// <summary>
-        /// A backward search starts one index before charPosIx; at 0 it is skipped and reports not
-        /// found. A match that tryFindCaretPos cannot map to carets is also not found.
+        /// Letters, digits and underscores make up words; everything else separates them.
+        /// </summary>
+        private static bool isWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
+        /// <summary>
+        /// True if the characters on both sides of ix belong to a word. The start and the end of
+        /// the text never split a word.
+        /// </summary>
+        private static bool isInsideWord(string markTextText, int ix)
+        {
+            if (ix <= 0 || ix >= StringImpl.length(markTextText))
+            {
+                return false;
+            }
+            return isWordChar(StringImpl.charAt(markTextText, ix - 1))
+                && isWordChar(StringImpl.charAt(markTextText, ix));
+        }
+
+        /// <summary>
+        /// Returns the nearest occurrence in the search direction, or -1. A backward search starts
+        /// one index before startIx; at 0 it is skipped.
+        /// </summary>
+        private int findOccurrenceIx(string markTextText, String text, int startIx)
+        {
+            if (fwd)
+            {
+                return StringHelper.indexOf(text, startIx, markTextText);
+            }
+            if (startIx > 0)
+            {
+                return StringHelper.lastIndexOf(text, startIx - 1, markTextText);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest acceptable match, or -1. Without wholeWord the first occurrence is
+        /// taken; otherwise occurrences that split a word at either end are passed over.
+        /// </summary>
+        private int findMatchIx(string markTextText, String text, int charPosIx)
+        {
+            int startIx = charPosIx;
+            while (true)
+            {
+                int matchIx = findOccurrenceIx(markTextText, text, startIx);
+                if (matchIx == -1 || !this.wholeWord)
+                {
+                    return matchIx;
+                }
+                if (!isInsideWord(markTextText, matchIx)
+                    && !isInsideWord(markTextText, matchIx + StringImpl.length(text)))
+                {
+                    return matchIx;
+                }
+                // Going backward, findOccurrenceIx itself steps one index before startIx.
+                startIx = (fwd ? matchIx + 1 : matchIx);
+            }
+        }
+
+        /// <summary>
+        /// A match that tryFindCaretPos cannot map to carets is reported as not found.
         /// </summary>
         private SearchResult find(TextWithMarkers markText, String text, int charPosIx)
         {
-            int textPosIx = -1;
-
             string markTextText = markText.text;
             if (!this.caseSens)
             {
                 markTextText = StringHelper.toLowerCase(markTextText);
             }
-            if (fwd)
-            {
-                textPosIx = StringHelper.indexOf(text, charPosIx, markTextText);
-            }
-            else if (charPosIx > 0)
-            {
-                textPosIx = StringHelper.lastIndexOf(text, charPosIx - 1, markTextText);
-            }
+            int textPosIx = findMatchIx(markTextText, text, charPosIx);
             if (textPosIx == -1)
             {
                 return NOT_FOUND;
